Items that are set moving toward the runner, or swaying between the side lanes, never stop on their own. If the hero dodges one or simply runs past it, it keeps drifting backwards down the lane indefinitely. Every frame it keeps getting moved, it leaves the stretch of track it was placed on, and nothing takes it off the track. A moving item the hero has clearly run past should leave the track by itself, the same way an item does when it is picked up. Items still ahead of the hero, and items that never move, should behave as they do today.

An item gets one of three motions from outside. ItemAnimateCtrl calls MovItemSlow or MovItemMed, which go through MoveToRunner, or it calls MovItemLeftRight. MoveToRunner takes the player's forward vector, negates it, flattens it, normalises it and stores it in moveDir, then sets moving. MovItemLeftRight works out which axis the lanes lie on and picks the far side lane in swayTo, then sets swaying. From then on Update advances the item every frame. While the run is paused or stopped it does nothing. Otherwise it adds moveDir * moveSpeed * Time.deltaTime for a moving item, and steps a swaying item toward swayTo, turning it back at each side lane.

Only Reset clears moving and swaying. Reset is reached from ItemGet when the hero takes the item, and, according to the class comment, after the flight of food and coins. An item the hero never touches therefore never gets reset. A moving item keeps sliding backwards along -moveDir without limit, and a swaying item keeps bouncing between lanes indefinitely. Take a runner at z = 100 heading along +z and an item started with MovItemMed at z = 130. The item passes the hero and after a minute sits at z = 130 − 6·60 = −230. It is far from the hero and almost certainly no longer over the track segment it was placed on, and its Update still runs every frame. Whatever recycles the track probably handles items by segment, so an item that drifts off its segment is the case most likely to be missed.

The fix belongs in Item itself, because only the item knows that it is moving. Once moving or swaying is on, Update checks whether the runner has gone past the item by a clear margin. If it has, Update calls the existing Reset, which clears both flags and hands the transform to Controller.instace.HideObj. That is exactly what a pick-up does, so the item leaves the track through the same route whichever way its life ends, and no second way of hiding items comes into being.

The next question is how to measure "behind". A plain distance check is wrong, because an item that is still far ahead of the runner is also far away. What matters is the signed distance along the runner's heading. I take the flat vector from the runner to the item and its dot product with the runner's flat heading. If that is below a negative limit, the item is behind. I add a behindLimit constant of 8 units next to the existing speed constants. That is well clear of the hero, so an item the hero is brushing past, or is about to take, is never pulled away.

The heading has to be the one the runner had when the item started, not its current one. MoveToRunner already reads the player's forward at that moment to build moveDir, so the item's lane is fixed by that heading. I therefore record the flattened, normalised forward in a new runDir field, and the runner's transform in a runner field. Both are set by a small TrackRunner helper. MoveToRunner calls the helper and then sets moveDir to -runDir. This gives the same vector as before, since negating and then normalising the flattened forward equals negating the normalised flattened forward. Movement itself does not change.

MovItemLeftRight must record the runner as well, because a swaying item sits still along the run axis and the hero runs past it just the same. It calls TrackRunner after setting up the sway. Its own choice of lane axis from hero.moveStyle and posMiddleRef stays as it is. I deliberately do not derive lanesOnX from runDir. That could behave differently on headings I cannot reason about from here, and the task is only about items leaving the track.

Using the recorded heading also keeps the check sensible when the runner turns a corner after passing an item. Before the turn the runner is on the item's straight. After the turn it moves across that old axis, so its coordinate along the old heading stays roughly at the corner. An item behind the corner keeps drifting further back along -runDir, and its dot product only grows more negative, so it still gets taken off. Had I used the runner's current forward instead, the dot product after a right-angle turn would measure sideways distance, and an item far behind could read as level with the hero and stay forever.

I considered putting the check in ItemAnimateCtrl, which starts the motions. But it would have to reach into every item's position and flags each frame. Item already runs an Update that is paused and stopped under the right conditions, so the check belongs there. It comes after the movement and sway steps, inside the same early return. A paused or finished run therefore never takes items off, which matches how movement already stops at those times.

With the new check, the MovItemMed item above looks like this. The runner is at z = 100 with runDir = (0, 0, 1), and the item has drifted to z = 95. Then d = (0, 0, −5) and the dot product is −5, which is not below −8, so it stays and keeps moving. A few frames later the item is at z = 91.5, the dot product is −8.5, and Update calls Reset. The item is hidden once, and moving and swaying are false.

Only items with moving or swaying set are checked. Static coins and food, which never receive either call, never reach the dot product, so their lifetime is untouched. Reset already clears both flags, which keeps the check from running a second time for the same item. HideObj probably also deactivates the object, which would stop Update altogether.

One interaction needs care: food that the magnet pulls in. The class comment says such food flies to the hero and is reset after its flight, probably by code in Controller. If that food was also a moving item, its own Update still moves it. In principle my check could reset it in mid-flight, and then the later Reset would hide it a second time. A flight aims at the hero's position, so the item should not fall 8 units behind along the heading while it flies. With the limit that generous I expect this never to trigger, though the flight code still has to be checked to be sure.

Nothing that callers use changes. ItemGet, Reset, MovItemSlow, MovItemMed and MovItemLeftRight keep their names and signatures, and MovItemMed produces the same moveDir and speed as today. Controller's call to ItemGet is untouched, and so is the magnet countdown. The new fields and helpers are private. I extend the class comment so that it says moving items also leave the track once the hero has run past them. I also add a comment at the check itself explaining why it exists.

A test should pin down several cases. A moving item more than behindLimit behind the runner along the starting heading is reset, and moving and swaying are false afterwards. An item 5 units behind, or any distance ahead, keeps moving. A swaying item passed by the runner is reset the same way. After the runner turns ninety degrees past the item's straight, a passed item is still reset rather than kept. While GameAttribute.gameAttribute.pause is set, or Controller.instace.isPlaying is false, no item is reset however far behind it is. A static item that never received a motion call is never reset by this check.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On a track item. An "Item"-tagged pick-up turns the magnet power-up on when the hero takes it;
 /// food and coins are taken off the track through Reset after their flight; moving items run
-/// toward the runner or sway between the side lanes once ItemAnimateCtrl starts them.
+/// toward the runner or sway between the side lanes once ItemAnimateCtrl starts them, and leave
+/// the track on their own once the hero has run past them.
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	private const float slowSpeed = 3f;
 	private const float medSpeed = 6f;
 	private const float sideSpeed = 4f;
+	// How far behind the runner, along its heading, a moving item may get before it leaves the track.
+	private const float behindLimit = 8f;
 
 	private bool moving;
 	private Vector3 moveDir;
@@ -23,6 +26,10 @@
 	private bool lanesOnX;
 	private float middleLane;
 	private float swayTo;
+
+	// The runner a moving item runs against, and the runner's flat heading when the item started.
+	private Transform runner;
+	private Vector3 runDir;
 
 	void Update()
 	{
@@ -49,6 +56,12 @@
 			{
 				swayTo = 2 * middleLane - swayTo;
 			}
+		}
+		// An item the hero has run past would drift on forever behind it, out of the hero's reach
+		// and off the stretch of track it was placed on, so it leaves the track.
+		if ((moving || swaying) && IsBehindRunner())
+		{
+			Reset();
 		}
 	}
 
@@ -110,9 +123,8 @@
 	/// </summary>
 	void MoveToRunner(float speed)
 	{
-		moveDir = -BgWorld.instance.player.transform.forward;
-		moveDir.y = 0;
-		moveDir.Normalize();
+		TrackRunner();
+		moveDir = -runDir;
 		moveSpeed = speed;
 		moving = true;
 	}
@@ -128,5 +140,28 @@
 		float side = (lanesOnX ? transform.position.x : transform.position.z) - middleLane;
 		swayTo = side < 0 ? middleLane + Controller.refOff : middleLane - Controller.refOff;
 		swaying = true;
+		TrackRunner();
+	}
+
+	/// <summary>
+	/// Remembers the runner and its flat heading, so the item can tell when the runner has passed it.
+	/// </summary>
+	void TrackRunner()
+	{
+		runner = BgWorld.instance.player.transform;
+		runDir = runner.forward;
+		runDir.y = 0;
+		runDir.Normalize();
+	}
+
+	/// <summary>
+	/// Whether the item lies more than behindLimit behind the runner, measured along the heading
+	/// the runner had when the item started, so a turn the runner takes afterwards does not hide it.
+	/// </summary>
+	bool IsBehindRunner()
+	{
+		Vector3 d = transform.position - runner.position;
+		d.y = 0;
+		return Vector3.Dot(d, runDir) < -behindLimit;
 	}
 }
